When a template import into a settings file goes wrong, the calling code learns almost nothing. An exception from the template import and one from writing the settings file are handled the same way, and an exception that escapes the import is dropped altogether. The caller therefore cannot tell an untouched settings file from one that may be half written. After a run, let callers find out how far the import got, whether the settings file may have been modified, and which exception stopped it, if any. Existing messages, status ids and results must stay as they are.

The worker goes through a fixed sequence: it obtains the settings file, reads it, runs the template import and then calls ForceWrite. Each step can end the run, but what the worker keeps afterwards is mostly the Succeeded flag and a status id. Those are good enough to choose a message for the user. They are not good enough for code that has to decide what to do next with the settings file.

The most important loss is in the block that ends with ForceWrite. One catch serves both the importer and the write: it logs the exception, sets Succeeded to false, and the lines after it set StatusErrorId to "ImportFailed". An importer that throws on a bad template leaves the settings file unwritten by this worker. A ForceWrite that throws may have stopped in the middle of writing. The two cases call for different reactions, and today they look the same from outside.

The second loss is in OnDoWork. Its catch is empty, so anything that escapes ImportSettingsFile disappears, and the finally block carries on with base.OnDoWork. An exception thrown while the file is being obtained or read probably ends up there, because those steps come before the import's own try block. Nothing in that catch records that it happened, so a caller has no way to ask for the cause.

I want to record progress through the sequence rather than classify each failure. If the worker notes each stage as it enters it, then wherever the run stops, by return, exception or cancel, the last noted stage already says where. That needs one assignment per step. Giving every early exit its own result code would touch many more branches, and any exit added later without a code would silently report the wrong thing.

The stages are opening the settings file, reading it, importing the template, writing the file and completed, with a not started value as the default. I nest the enum in the worker because it describes only this worker's steps, and nesting keeps it clear of type names in the imported namespaces. The order matters, since one of the answers compares stages, so the comment on the enum says that a new step belongs in its running order.

A separate status id for a failed write is another option, and at first sight a simpler one. The ids seem to select localised texts, so a new one would probably need a matching resource entry elsewhere, and it would change what the user reads. The need here is for the calling code, so I leave the ids alone and offer readable properties on the worker.

Callers get three properties. ReachedStage returns the last stage entered. SettingsFileMayHaveChanged is true from the writing stage onwards, which spares every caller from repeating that comparison. ImportException returns the exception that stopped the run, or null. None of them has a setter, so outside code cannot disturb the record. The document module creates the worker in a using statement with four constructor arguments; that constructor keeps its signature, and the properties can be read inside the same block.

The writing stage has to be set just before ForceWrite, not after it. If ForceWrite throws an IOException, the present lines log it, set Succeeded to false and finish with "ImportFailed". The new lines do exactly that too, but ReachedStage is then WritingFile, SettingsFileMayHaveChanged is true and ImportException is that IOException. The word "may" is deliberate: the write could have failed before the first byte, and the worker has no means of knowing.

Compare an importer that throws a FormatException on a malformed cell. Under the present lines the outcome is the same log entry, the same false and the same "ImportFailed". Under the new ones ReachedStage stays at ImportingTemplate, SettingsFileMayHaveChanged is false and ImportException holds the FormatException. An importer that simply returns false gives the same stage with a null exception, which is right, because nothing was thrown. When everything works, Completed is set only once ForceWrite has returned.

When no settings file is obtained, the null check returns before the reading stage is entered, so the stage remains OpeningFile. A cancel noticed just before the template message returns with the stage at ReadingFile. Neither case can claim that the file changed. I do not add a cancelled stage: cancelling is a reason for stopping rather than a step, and the Canceled flag the worker already consults carries that information.

OnDoWork is the right place to start the record. It clears the exception and sets OpeningFile before calling ImportSettingsFile, so a worker that is started a second time does not carry over the previous run's answers. Its catch now keeps the exception instead of dropping it. It still does not rethrow, log or touch Succeeded, because doing any of those would change what current callers experience. The comment above the method says the exception is discarded, so it has to change with the code.

The assignments happen on the background thread, while the properties are most likely read from another one. Completion would normally order those accesses, but a caller may also look at the stage while the import is running. I mark both fields volatile, which C# permits for an int-based enum and for a reference. A lock would add nothing, since each field is written on its own. The exception is stored after the writing stage has been set, so nobody sees a write failure paired with an earlier stage.

One assumption still has to be checked: that the importers only alter the settings object in memory, and that disposing it does not write. The comment about writing back only after a successful import points that way. If an importer did save the file itself, a false answer would be misleading. The comment on the property therefore speaks only of this worker's write and makes no wider promise.

Tests should pin the boundary around the write above all. With a settings file whose ForceWrite throws, expect WritingFile, a true answer and the same exception instance; with an importer that throws or returns false, expect ImportingTemplate and a false answer. A clean run should give Completed and a null exception, and a worker that never ran should give NotStarted. Each failing case should also assert that Succeeded and StatusErrorId are what they are now, since those must not move.

@@ -5,7 +5,9 @@
  * then runs the importer that matches the format and writes the file back only when the import
  * succeeds. Import subscribes the worker's cancel, progress, warning and user-choice handlers to
  * the importer for the length of the call, and the status ids set along the way choose the
- * success, failure or cancel message.
+ * success, failure or cancel message. The worker also records the stage it has reached and the
+ * exception that stopped it, so that a caller can tell a failed import that left the settings
+ * file alone from one that broke off while the file was being written.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,42 @@
 {
   public class ImportSettingsFileWorker : BackgroundOperation
   {
+    /// <summary>
+    /// The stages of one import, in the order they run. SettingsFileMayHaveChanged compares them,
+    /// so a new stage has to be placed in its running order.
+    /// </summary>
+    public enum ImportStage
+    {
+      /// <summary>
+      /// The worker has not been run yet.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The settings file that receives the data is being obtained.
+      /// </summary>
+      OpeningFile,
+      /// <summary>
+      /// The present content of the settings file is being read.
+      /// </summary>
+      ReadingFile,
+      /// <summary>
+      /// The template is being imported; the settings file has not been written.
+      /// </summary>
+      ImportingTemplate,
+      /// <summary>
+      /// The settings file is being written back.
+      /// </summary>
+      WritingFile,
+      /// <summary>
+      /// The settings file has been written back.
+      /// </summary>
+      Completed
+    }
+
+    // Both are set on the background thread and may be read from another one.
+    private volatile ImportStage        mReachedStage;
+    private volatile Exception          mImportException;
+
     private IFileProxy                  mProxy;
     private IDataFacade                 mDataFacade;
     private string                      mPath;
@@ -42,17 +80,49 @@
     }
 
     /// <summary>
-    /// Any exception escaping the import is discarded here, and base.OnDoWork still runs through
-    /// finally.
+    /// The last stage the import has entered. After a run that failed or was cancelled this is
+    /// the stage in which it stopped.
+    /// </summary>
+    public ImportStage ReachedStage
+    {
+      get { return mReachedStage; }
+    }
+
+    /// <summary>
+    /// True once this worker has begun to write the settings file back, even if the write failed.
+    /// While it is false the worker has not written to the file.
+    /// </summary>
+    public bool SettingsFileMayHaveChanged
+    {
+      get { return mReachedStage >= ImportStage.WritingFile; }
+    }
+
+    /// <summary>
+    /// The exception that stopped the import, or null when none was thrown. An import can fail
+    /// without an exception, so null alone does not mean success.
+    /// </summary>
+    public Exception ImportException
+    {
+      get { return mImportException; }
+    }
+
+    /// <summary>
+    /// Any exception escaping the import is kept in ImportException and not thrown further, and
+    /// base.OnDoWork still runs through finally.
     /// </summary>
     protected override void OnDoWork(DoWorkEventArgs e)
     {
       try
       {
+        // Nothing recorded by an earlier run may show through in this one.
+        mImportException = null;
+        mReachedStage    = ImportStage.OpeningFile;
         ImportSettingsFile();
       }
-      catch (Exception)
-      {}
+      catch (Exception ex)
+      {
+        mImportException = ex;
+      }
       finally
       {
         base.OnDoWork(e);
@@ -130,6 +200,7 @@
       {
         if (setting == null)
           return;
+        mReachedStage = ImportStage.ReadingFile;
         ChangeMessage(LanguageResources.GetString("Open") + "...");
         // Casting is done in order to access the non overrided method Read without any parameters.
         setting.ProgressChanged += OnFileSettingsProgressChanged;
@@ -156,6 +227,7 @@
         if (Canceled)
           return;
 
+        mReachedStage = ImportStage.ImportingTemplate;
         if (mFormat == ImportFormat.Xml)
           ChangeMessage(LanguageResources.GetString("XmlTemplateImportInProgress") + "...");
         else
@@ -193,11 +265,17 @@
           // The settings file is written back only after a successful import. Exceptions from the
           // importer or from ForceWrite are logged and count as failure.
           if (Succeeded)
+          {
+            // Set before the write, because a write that throws may already have altered the file.
+            mReachedStage = ImportStage.WritingFile;
             setting.ForceWrite();
+            mReachedStage = ImportStage.Completed;
+          }
         }
         catch (Exception ex)
         {
           EventLogger.Instance.WriteException(ex);
+          mImportException = ex;
           Succeeded = false;
         }
         if (!Succeeded)
